The machine buttons in the table tool view handle one machine per dialog. Whatever is typed into the AddMachine dialog goes to the shared-variable table as a single name, untouched. So "alpha, beta" becomes one odd entry, stray spaces around a name are kept, and an empty box still sends an empty name. Adding or removing several machines means opening the dialog once for each.

Both buttons should accept a list separated by commas, semicolons or line breaks. Each name should be trimmed, blank pieces ignored, and a name repeated in the same entry handled only once.

Today Adjust_MachineAddButton builds an AddMachine dialog and shows it modally. On DialogResult.OK it reads the control site pointer at offset 308 of the view and fetches the hosted control through GetSiteControl. It casts that control to ChannelView and makes exactly one call, SharedVarTable.AddMachine(addMachine.MachineName). Adjust_MachineRemoveButton does the same after setting DeleteDialog to true, and calls RemoveMachine instead. Neither handler looks at the text. Whatever the user typed reaches the table verbatim, in one call.

That is the gap I want to close. Setting up a workspace that talks to several machines means opening the dialog once per machine, and so does cleaning one up. Worse, a user who types "alpha, beta" because it looks like the natural way to enter two hosts gets one entry literally named "alpha, beta". Leading or trailing spaces, easy to pick up when pasting, become part of the stored name. An empty box confirmed with OK still sends an empty name to AddMachine.

MachineName is handed straight to AddMachine and RemoveMachine, so it is probably a plain string. I treat it that way. The rest of the handlers keep their shape: dialog first, then the site lookup at 308, then the cast to ChannelView. The only new thing is what happens to the text between the dialog closing and the table calls.

I put the splitting in one small static helper that both buttons call, instead of writing it twice. The two handlers already repeat the dialog and site-fetch code line for line. Adding two copies of a parsing loop would invite them to drift, for example one trimming and the other not. The helper takes the string and returns a List<string>. The file already imports System.Collections.Generic for the GCHandle-backed List<SharedVarInfo> accessors, so no new import is needed.

For separators I pick comma, semicolon, carriage return and line feed, and keep them in one static readonly char array at the top of the class. I leave spaces and tabs out on purpose. Machine names normally contain no spaces, but splitting on blanks would change the meaning of anything someone deliberately entered with an inner space today. Trimming each piece covers the real case, spaces next to a separator, without that risk. string.Split with the array and a Trim per piece is all the standard library needs to do.

Blank pieces are skipped. That covers doubled separators, a trailing comma and a box holding only spaces. Duplicates within one entry are dropped, compared with StringComparison.OrdinalIgnoreCase and kept in first-seen order. Host names are not case-sensitive, and sending "alpha" and "ALPHA" to AddMachine in one go would at best be redundant. I do not check against what the table already holds. That is the table's business, and single adds behave toward existing entries exactly as before.

A null MachineName yields an empty list instead of a NullReferenceException inside the helper. With nothing to process, the handler returns straight after the dialog without touching the control site. That ordering matters a little: in the empty case we no longer read offset 308 or cast the control at all.

Take the input "alpha, beta;gamma" in the add dialog. Under the present lines that gives one call, AddMachine("alpha, beta;gamma"). Under the new lines it gives three calls in order: AddMachine("alpha"), AddMachine("beta"), AddMachine("gamma").

Take " alpha " followed by OK. Today that is AddMachine(" alpha "); afterwards it is AddMachine("alpha"). The entry "alpha,ALPHA" becomes a single AddMachine("alpha"). An empty entry, which today produces AddMachine(""), produces no call.

The remove dialog mirrors all of this with RemoveMachine. A user can clear several machines at once, using the same syntax they used to add them.

These are deliberate, user-visible differences and the task names them: trimming, splitting, dropping blanks and collapsing repeats. A plain single name without separators or surrounding spaces, which is what the dialog gets in the ordinary case, still leads to exactly one AddMachine or RemoveMachine call with the same string. Existing workflows keep working. Cancel, or any other dialog result, still changes nothing because the DialogResult.OK test stays where it is.

In each handler I fetch the ChannelView once, after the list is known to be non-empty, and loop over the names against that one reference. I cast to a local ChannelView variable instead of repeating the cast per iteration. The site lookup itself stays identical: same offset 308, same null check before GetSiteControl. If the site were null, the cast result would be null and the first SharedVarTable access would fail just as it does today. I leave that unchanged because it is not what this task is about.

The summaries on both button handlers describe a single name being added or removed. They become false, so I rewrite them to say the entered text is split into names and each one is passed on. The new field and helper get their own short summaries in the file's existing doc-comment style: tabs, triple-slash, wrapped near the same width.

A test should pin down the helper on its own, since it needs no dialog or control. "alpha, beta;gamma" gives three names. " alpha " gives "alpha". "a,,b," gives "a" and "b". "alpha\r\nbeta" gives two names. "alpha,ALPHA" gives one name, with the first spelling kept. Both "" and null give an empty list. A name with an inner space, such as "lab pc", stays one name. That case guards the choice not to split on blanks.

@@ -16,6 +16,12 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Characters that separate machine names typed into the AddMachine dialog, so one OK can add
+	/// or remove several machines.
+	/// </summary>
+	private static readonly char[] MachineNameSeparators = new char[] { ',', ';', '\r', '\n' };
+
+	/// <summary>
 	/// Fills the shared g_model field from GetModel; code that reads g_model sees whatever this
 	/// call last stored.
 	/// </summary>
@@ -304,27 +310,74 @@
 	}
 
 	/// <summary>
-	/// Opens the AddMachine dialog modally. Only an OK result adds the entered MachineName to the
-	/// control's SharedVarTable; any other result changes nothing.
+	/// Splits the text entered in the AddMachine dialog into machine names at commas, semicolons
+	/// and line breaks. Each piece is trimmed, empty pieces are dropped, and a name repeated in the
+	/// same text (compared without regard to case) is kept once, in first-seen order.
+	/// </summary>
+	internal static List<string> SplitMachineNames(string machineNames)
+	{
+		List<string> names = new List<string>();
+		if (machineNames == null)
+		{
+			return names;
+		}
+		string[] parts = machineNames.Split(MachineNameSeparators);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string name = parts[i].Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			bool duplicate = false;
+			for (int j = 0; j < names.Count; j++)
+			{
+				if (string.Equals(names[j], name, StringComparison.OrdinalIgnoreCase))
+				{
+					duplicate = true;
+					break;
+				}
+			}
+			if (!duplicate)
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Opens the AddMachine dialog modally. Only an OK result adds machines: the entered text is
+	/// split into names and each one is added to the control's SharedVarTable in order. Any other
+	/// result, or text with no names in it, changes nothing.
 	/// </summary>
 	internal static unsafe void Adjust_MachineAddButton(CmxwTableToolView* pThis)
 	{
 		NationalInstruments.SignalExpress.Plugins.AddMachine addMachine = new NationalInstruments.SignalExpress.Plugins.AddMachine();
 		if (((System.Windows.Forms.Form)addMachine).ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
+			List<string> machineNames = SplitMachineNames(addMachine.MachineName);
+			if (machineNames.Count == 0)
+			{
+				return;
+			}
 			Microsoft.VisualC.MFC.CWinFormsControlSite* pAxWnd = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)pThis + 308);
 			System.Windows.Forms.Control control = null;
 			if (pAxWnd != null)
 			{
 				control = GetSiteControl(pAxWnd);
 			}
-			((NationalInstruments.SignalExpress.Plugins.ChannelView)control).SharedVarTable.AddMachine(addMachine.MachineName);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same dialog with DeleteDialog set before it is shown, and on OK removes the entered
-	/// machine name from the table.
+			NationalInstruments.SignalExpress.Plugins.ChannelView channelView = (NationalInstruments.SignalExpress.Plugins.ChannelView)control;
+			for (int i = 0; i < machineNames.Count; i++)
+			{
+				channelView.SharedVarTable.AddMachine(machineNames[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the same dialog with DeleteDialog set before it is shown, and on OK splits the entered
+	/// text the same way and removes each machine name from the table in order.
 	/// </summary>
 	internal static unsafe void Adjust_MachineRemoveButton(CmxwTableToolView* pThis)
 	{
@@ -332,13 +385,22 @@
 		addMachine.DeleteDialog = true;
 		if (((System.Windows.Forms.Form)addMachine).ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
+			List<string> machineNames = SplitMachineNames(addMachine.MachineName);
+			if (machineNames.Count == 0)
+			{
+				return;
+			}
 			Microsoft.VisualC.MFC.CWinFormsControlSite* pAxWnd = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)pThis + 308);
 			System.Windows.Forms.Control control = null;
 			if (pAxWnd != null)
 			{
 				control = GetSiteControl(pAxWnd);
 			}
-			((NationalInstruments.SignalExpress.Plugins.ChannelView)control).SharedVarTable.RemoveMachine(addMachine.MachineName);
+			NationalInstruments.SignalExpress.Plugins.ChannelView channelView = (NationalInstruments.SignalExpress.Plugins.ChannelView)control;
+			for (int i = 0; i < machineNames.Count; i++)
+			{
+				channelView.SharedVarTable.RemoveMachine(machineNames[i]);
+			}
 		}
 	}
 
